The account request keeps the first access token it ever sees for the rest of the app's life. If the user signs out and signs in as someone else, later ID lookups still go out with the old token. They either return the previous account's ID or are refused. Each lookup should use the token of whoever is signed in at that moment, read fresh every time.

The token should also reach the server exactly as stored. Today it is pasted into the query string as is, so characters with a meaning in URLs can change it.

The class holds a private static string named token, set from Enviroment.Token when the type is initialised. GetRequestUri checks it before building a URL. Only when it is empty does it read the saved setting under Constants.User_Access_Token_SR, and then it writes the result back into the same static field. The field's own comment says so: the value is kept for all later requests of this class. Once the field holds a non-empty value, nothing ever replaces it.

That is the bug. Take the first case. The user signs in with token "A", the class is first touched, and the field becomes "A". The user then signs out and signs in again, and the app stores "B" in Enviroment.Token and in the saved setting. Every later GetRequest still builds the URL with access_token=A. The server then either answers with the old account's ID or rejects a token that is no longer valid. A caller that asks for the current user's ID, as the test helpers do when they fetch a Uid before other calls, gets a wrong answer with no hint that anything is off.

The second case is the fallback path. If Enviroment.Token was empty when the class was initialised and the setting held "A", the field is filled with "A" on the first request and stays there. A later sign-in that saves "B" makes no difference. Signing out is just as bad: even after both sources are cleared, requests keep carrying "A", so the app still asks on behalf of a user who has left.

The cause is that the cache outlives what it caches. The real sources of truth are Enviroment.Token and the saved setting, and both are cheap to read. The cache buys almost nothing: one settings read per request, for a call that then goes over the network. I therefore drop the stored value and resolve the token at the moment the URL is built. A small private helper takes Enviroment.Token when it is non-empty and otherwise reads the saved setting with the same key and the same empty default as today. I keep the existing order of preference, so a live in-memory token still wins over the stored one, as it does now whenever both are set at class initialisation.

I considered keeping the field and refreshing it on each call: assign Enviroment.Token, then fall back to the setting. That is the same work as a local variable, but it leaves shared mutable state behind. Two requests on different threads could race on it, and a reader of the class would still think something is cached. I also considered clearing the field from whatever code handles sign-out. That would tie this class to code elsewhere and would still miss the case where Enviroment.Token changes without the sign-out path running. A fresh read per request is the only version that cannot go stale.

The helper returns string.Empty rather than null when neither source has a token. The field could in principle have held null if Enviroment.Token was null, and then string concatenation silently produced access_token= with nothing after it. I keep that outcome for the empty case, so a request with no token still goes out and is refused by the server. The caller still gets the WebException through the catch in ResponseCallback, exactly as today. I am deliberately not adding an early error for the missing-token case. That would change which exception callers see and on which thread they see it, and the task does not ask for it.

The second part of the same problem is how the token is put into the URL. Right now the code concatenates Constants.ACCOUNT_GET_UID, "?access_token=" and the raw token. An access token is an opaque string. If it ever contains '+', '&', '=' or '/', the query string no longer carries it faithfully. A '+' is commonly read as a space by query parsers, and an '&' would split the token into a second parameter. Escaping the value with Uri.EscapeDataString, from the base library, makes the server see exactly the stored characters. For an ordinary token made of letters, digits and dots, such as "2.00abc", the escaped form is identical, so the URL is byte for byte what it is today. For a token like "ab+c/d=" the URL ends in access_token=ab%2Bc%2Fd%3D instead of the raw characters. The server then decodes it back to the token itself, where today it would probably receive "ab c/d=" or similar.

EscapeDataString throws on null, which is one more reason the helper turns a null from either source into string.Empty. The escaped empty string is still empty, so the no-token URL matches what was built before.

Nothing else has to move. GetRequest still calls GetRequestUri(type, data) with the same signature. For any type other than AccountType.UID the switch still leaves result empty, and new Uri still throws on the caller's thread as the comment in GetRequest describes. ResponseCallback does not touch the token at all. The public surface, AccountRequest.GetRequest with its AccountType, AccountRequestData and Action<object> arguments, is unchanged, so every existing caller compiles and, for an unchanged sign-in, receives the same Objects.UID as before.

Two comments need mending. The summary on the old field claims the value is loaded once and kept, which will no longer be true. Its replacement documents the helper instead: where the token comes from, that nothing is kept between requests, and that it yields an empty string when nobody is signed in. The example comment in GetRequestUri describes the URL as ending in access_token=T. I extend it to say the token is escaped, and I keep the example itself because it stays true for ordinary tokens.

A test should pin down the staleness. Set the saved token to one value and make a request, or better, inspect the built URL. Then change Enviroment.Token or the setting and check that the next URL carries the new value. Another test should cover a token containing '+' and '/', and check that the query holds the percent-escaped form. A third should check that with both sources empty the URL ends in access_token= and nothing else, so the server-side refusal path still reaches the callback as an exception.

@@ -37,10 +37,18 @@
     public class AccountRequest
     {
         /// <summary>
-        /// Starts as Enviroment.Token. If it is empty when a URL is built, GetRequestUri loads it
-        /// from the saved setting and keeps it for all later requests of this class.
+        /// Returns the access token of the user who is signed in now. Enviroment.Token wins; when
+        /// it is empty the saved setting is read. Nothing is kept between requests, so a new
+        /// sign-in or a sign-out takes effect with the next call. Returns an empty string, never
+        /// null, when neither source holds a token.
         /// </summary>
-        private static string token = Enviroment.Token;
+        private static string CurrentToken()
+        {
+            string current = Enviroment.Token;
+            if (string.IsNullOrEmpty(current))
+                current = ISHelper.LoadSetting<string>(Constants.User_Access_Token_SR, string.Empty);
+            return current ?? string.Empty;
+        }
 
         /// <summary>
         /// 获取账号信息
@@ -101,15 +109,17 @@
 
         private static string GetRequestUri(AccountType queryType, AccountRequestData data)
         {
-            if (string.IsNullOrEmpty(token))
-                token = ISHelper.LoadSetting<string>(Constants.User_Access_Token_SR, string.Empty);
+            // Read on every request so that the URL always carries the token of the current user.
+            string token = CurrentToken();
             string result = string.Empty;
             switch (queryType)
             {
                 case AccountType.UID:
                     // Example: with token T the URL is API_ADDRESS followed by
-                    // account/get_uid.json?access_token=T.
-                    result = Constants.ACCOUNT_GET_UID + "?access_token=" + token;
+                    // account/get_uid.json?access_token=T. The token is escaped so that characters
+                    // such as '+', '&', '/' or '=' reach the server unchanged; an ordinary token of
+                    // letters, digits and dots is left as it is.
+                    result = Constants.ACCOUNT_GET_UID + "?access_token=" + Uri.EscapeDataString(token);
                     break;
             }
             return result;
